Several checks in the cache and update tests can pass without showing what they claim.

The always-fetched test only looks at the request log. A map type that is requested again but then shown from the old saved file would still pass. The cache test takes the last request logged at startup to be the temperature map and never confirms it. It also never checks that a map removed by cleanup is fetched and saved again.

The update test keeps the first dialog's text while it waits for the second dialog, so a missing dialog fails with a misleading message. These checks should prove their claims.

The always-fetched test clicks each of four map types twice. After the first click it checks that `Saved(first)` exists on disk. After the second click it checks that `Ui.Load` returned the same request string. By the comment's own reasoning, that shows the address was requested again instead of read from disk. It does not show that the answer was written back to the saved file. A program that sends the request but then loads the old file would still pass. So would one that throws the new data away and keeps the old file. The header promises these types are "fetched every time". The part a user would notice, a fresh map on screen and on disk, is exactly what goes unchecked.

To close that gap I use the file's write time, the same way the cache test already does for cleanup. After the first click I set the saved file's last write time to two minutes before now and keep that value as `stale`. After the second click I require `File.GetLastWriteTime` on the same path to be later than `stale`. For example, if the first click is at 12:00:00, `stale` becomes 11:58:00. A real rewrite at 12:00:01 gives a write time after `stale`, so the check passes. A program that only requests and then reads the cached file leaves the time at 11:58:00, and the check fails. Today that second case passes.

I considered two other ways. One is to overwrite the saved file with junk between clicks and check that the junk is gone. A program that does read the cache would then raise the error dialog, and no `Ui.OnDialog` handler would be queued for it. Comparing bytes before and after does not work either, because the test server most likely returns the same image both times. A write-time check needs no dialog handling and does not depend on the content.

The failure message joins the menu path, such as "種類/警報/海上警報", so a failing loop pass names the map type.

The cache test starts with `Saved(Ui.Requests()[Ui.Requests().Count - 1])` and calls the result `old`. It assumes the last request logged at startup is the temperature map, because the config names "気温". It then checks only that this file exists. If startup logged some other request last, the later checks would work on the wrong file. The cleanup assertion `Assert.False(File.Exists(old))` could then be about a file the program never showed.

I add a step after cleanup. With its saved file gone, clicking "気温" again has to produce a new request. Passed through `Saved`, that request must give back exactly `old`. This confirms that the startup request belonged to this map, and that a map removed by cleanup is fetched and saved again. I compare saved paths, not raw request strings. A saved path is what `Saved` builds from the request's local path, and the cache works on those paths. The file must exist again afterwards.

I also click "降水量" once more and expect `Ui.Load` to return null. Cleanup left that fresh map alone, so it should still come from disk, which is the other half of "cleanup removes only old files". This reuses the existing `Assert.Null(Ui.Load(...))` pattern the test already uses for cache hits.

One edge case: `Saved` calls `Substring` on its argument, so if `Ui.Load` returned null after cleanup, the new check would fail with an exception instead of an assertion. The `fresh` line above it already has that property. I keep the same pattern so the helper is not turned into a null guard.

In the update test, `message` is set by the first handler to "最新のバージョン Ver." plus the version plus " です。". It still holds that text when the second check runs. If the newer-version dialog never appeared, `Assert.StartsWith` would report the first message as the actual value. That points the reader at the wrong check. Clearing `message` before the second check makes a missing dialog show up as null. The comment about queuing a new handler now also explains the reset. The expected texts stay the same.

The header comment says what the file checks, so it now also mentions that removed maps are fetched again and that always-fetched maps are saved anew. Every existing assertion stays in place. The new checks only add requirements.

@@ -1,7 +1,8 @@
 /*
  * Checks through a running FormMain that saved maps are reused, that a damaged one is reported as
- * an error, that cleanup removes only old files, that some map types are fetched every time, and
- * what the version check says for a matching and for a newer server version.
+ * an error, that cleanup removes only old files and that a removed map is fetched again, that some
+ * map types are fetched and saved anew every time, and what the version check says for a matching
+ * and for a newer server version.
  */
 using System;
 using System.IO;
@@ -46,6 +47,13 @@
                 Ui.Item(form, "メニュー", "古い画像を削除").PerformClick();
                 Assert.False(File.Exists(old));
                 Assert.True(File.Exists(fresh));
+
+                // With its saved file gone, the first map has to be fetched again and saved under the
+                // same name, which also confirms that the request taken at startup was for this map.
+                Assert.Equal(old, Saved(Ui.Load(form, Ui.Item(form, "種類", "アメダス", "気温").PerformClick)));
+                Assert.True(File.Exists(old));
+                // The fresh map was left alone by the cleanup, so it is still served from disk.
+                Assert.Null(Ui.Load(form, Ui.Item(form, "種類", "アメダス", "降水量").PerformClick));
             });
         }
 
@@ -60,10 +68,16 @@
                     new[] { "種類", "警報", "海上警報" }, new[] { "種類", "台風" } })
                 {
                     string first = Ui.Load(form, Ui.Item(form, path).PerformClick);
-                    Assert.True(File.Exists(Saved(first)));
+                    string saved = Saved(first);
+                    Assert.True(File.Exists(saved));
+                    // Dating the saved map back lets the second click show that the map is written
+                    // again, not only requested again.
+                    DateTime stale = DateTime.Now.AddMinutes(-2);
+                    File.SetLastWriteTime(saved, stale);
                     // Load returns non-null only when a new request was made, so equality here
                     // means the same address was fetched again instead of read from disk.
                     Assert.Equal(first, Ui.Load(form, Ui.Item(form, path).PerformClick));
+                    Assert.True(File.GetLastWriteTime(saved) > stale, string.Join("/", path) + " was not saved again");
                 }
             });
         }
@@ -82,7 +96,9 @@
                 Assert.Equal("最新のバージョン Ver." + version + " です。", message);
 
                 // Each OnDialog handler serves exactly one dialog, so a new one is queued before
-                // the second check.
+                // the second check, and the message is cleared so that a missing dialog cannot
+                // leave the first text in place.
+                message = null;
                 Ui.OnDialog(dialog => { message = Ui.MessageText(dialog); Ui.Answer(dialog, DialogResult.Cancel); });
                 Ui.Server.LatestVersion = "99.0.0.0";
                 Ui.Item(form, "メニュー", "最新のバージョンを確認").PerformClick();
